Every button on the guild war result panel stays live after it is pressed. A second tap on "캠프가기" or "영지맵가기" before the first answer arrives starts a whole new request chain, so the server gets duplicate requests and the scene change can fire twice. Tapping two different buttons lets two exits race each other.

Only one exit should run at a time. While it runs, all three buttons should be visibly locked. If the server does not answer within a reasonable time, the buttons should unlock again, and a late answer to the abandoned attempt must not move the player.

Today each of the three buttons has its own click handler, wired in Init through UIEventListener. GoTownClick calls ActionEvent(GO_TOWN) at once. VisitClick sends P_GUILD_WAR_INFO and changes to the land map from that request's callback. RetryClick nests three callbacks: P_GUILD_WAR_INFO, then P_GUILD_WAR_OCCUPY_USER for the player's guild and the current land, then P_GUILD_WAR_CAMPS. Only then does it store the land's defense entry in GW_DefLandData and call LobbyActionEvent(GO_GUILDCAMP).

No handler notes that an exit has already started. The buttons keep their colliders, so the panel still accepts clicks for the whole round trip.

Take a player who taps the camp button twice in quick succession. Under the present lines that sends two P_GUILD_WAR_INFO requests. Each callback then sends its own P_GUILD_WAR_OCCUPY_USER, each of those sends its own P_GUILD_WAR_CAMPS, and LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_GUILDCAMP, 0) runs twice. A tap on the camp button followed by the land map button is worse, because two different scene changes race each other. Whichever answer arrives last decides where the player ends up.

The wanted behaviour is simple. The first press wins, and every later press is ignored until that exit either finishes or is given up. I will keep that state in the panel: an isLeaving flag plus a leaveToken counter. BeginLeave returns false when an exit is already running. Otherwise it sets the flag, bumps the token, locks the buttons and schedules a timeout. Each handler starts with "if (!BeginLeave()) return;". With that, the double tap above yields one request of each kind and one scene change.

A bare flag that is never cleared would be dangerous. If a request never calls back, the panel would stay locked for good and the player could not leave. I do not know how WebSender reports failures; it probably shows its own error and may never invoke the NetCallBack at all. So the lock has to end without a callback. I schedule ReleaseLeave with Unity's Invoke after LeaveTimeout seconds, which I set to 10. UIBasePanel is probably a MonoBehaviour, since the panel exposes inspector arrays, so Invoke and CancelInvoke are available on the panel itself.

Unlocking on a timer raises a second problem. The late answer may still arrive. Take a camp exit whose P_GUILD_WAR_OCCUPY_USER answer comes at 12 seconds. At 10 seconds ReleaseLeave has already cleared isLeaving and re-enabled the buttons. Without a check, the late callback would go on to request camps and change the scene behind the player's back, possibly in the middle of a fresh exit the player just started. Each chain therefore captures the token it was started with, and every callback first asks IsCurrentLeave(token), which requires isLeaving and an equal token. In the 12-second case isLeaving is false, so the answer is dropped and the player stays on the panel with usable buttons. If the player has meanwhile pressed another button, isLeaving is true again, but BeginLeave has bumped the token. The old chain's token no longer matches, so it is dropped as well. The same argument shows ReleaseLeave does not need to bump the token itself.

Capturing a token only makes sense with one check per step. So I split the nested lambdas of RetryClick into named steps: RequestWarInfo, RequestOccupants, RequestCamps and EnterCamp, each taking the token. RequestWarInfo takes the next step as a System.Action<int>, written fully qualified because the file only imports TinyJSON and UnityEngine. Visit and retry then share the same first request and differ only in what follows, EnterLandMap or RequestOccupants.

I considered keeping the nesting and adding a check inside each lambda. That leaves three levels of closures with a guard at every level, which is harder to read than the present code. The step methods also keep the existing order intact: the war info refresh, then occupants for MyGuildInfoData.guildData.guild_gsn and GW_LandInfo.index, then camps, then the Find over GuildWarDefenseList. The request arguments, the GW_DefLandData assignment and the final LobbyActionEvent values stay exactly as they are. The "다시 들어가기 전에 패킷 필요" comments stay beside the calls they describe.

Locking the buttons should be visible, not just a silent ignore. SetButtonsEnabled walks btns and uses NGUI's UIButton.isEnabled where a UIButton sits on the button. That greys the button and disables its collider. A button without a UIButton still has its Collider switched off, because UIEventListener needs a collider to get clicks. Both lookups tolerate a missing component, since I cannot be sure how each prefab button is built.

GoTownClick goes through BeginLeave too, even though it sends no request. A fast second tap should not call ActionEvent twice, and a press on the town button should not let a land map request start alongside it. If the scene change goes through, the panel is probably torn down and the pending Invoke goes with it. If it does not, the timeout unlocks the buttons after 10 seconds, as with any other exit.

Because panels may be opened again, LateInit calls ReleaseLeave right after base.LateInit(). That cancels any pending timeout, clears the flag and enables all three buttons before the result is drawn. It also means any answer still outstanding from a previous showing is dropped, because isLeaving is false or a later BeginLeave has moved the token on. The only visible difference for the caller that opens the panel with the win flag in parameters[0] is that the buttons are explicitly enabled on open. The result text, colours, rewards and parameters stay as they are.

Some comments must change with this. The header says the camp button chains three requests before the scene changes, which stays true, but it should also say that only one exit runs at a time and how the timeout behaves. I note at the button wiring in Init, and on the btnT enum, that the three buttons lock together. The new fields get short comments in the file's style. The timeout gets a summary comment like the enums.

A test should pin down a few cases. A second press of any button while an exit runs sends nothing and changes nothing. The buttons report disabled right after a press and enabled after LeaveTimeout when no answer comes. A callback delivered after the timeout does not reach LobbyActionEvent. A callback from an earlier exit is ignored after a new exit starts. A normal camp exit still sends the three requests in order and stores the matching GuildDefenseTerritoryData, or null when Find finds none, before GO_GUILDCAMP.

@@ -4,7 +4,9 @@
  * panel. Init fills the fixed label texts and wires the buttons. LateInit reads the win flag from
  * parameters[0] and fills everything else from NetData, the config table and the mail table. The
  * camp button chains three server requests, each sent only from the previous one's callback,
- * before the scene changes.
+ * before the scene changes. Only one leave runs at a time: a press on any button locks all three
+ * until the scene changes, or until LeaveTimeout seconds pass without the answers arriving, after
+ * which the buttons unlock and any late answer to that leave is ignored.
  */
 using TinyJSON;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public UILabel[] Labels;                        // 0 : 길드전 결과 / 1 : 영지이름 / 2, 3 승, 패 / 4 : 나 닉네임 / 5 : 나 레벨  / 6 : 적 닉네임 / 7 : 적 레벨  / 8 : 길드골드 / 9 : + 골드값  / 10 : 사파이어 / 11 : + 사파이어  / 12 : 길드경험치 / 13 : + 값 14 : 마을 가기 텍스트 / 15 : 영지맵 가기 텍스트 /  16 : 캠프 가기 텍스트
     public UISprite[] Icons;                        // 0 : 나 유닛 인형 / 1 : 적 유닛 인형
     bool isWin;                                     // 승/패 여부
+    bool isLeaving;                                 // true while a button press is leaving the panel
+    int leaveToken;                                 // bumped per leave so answers to an abandoned leave are dropped
+    /// <summary>
+    /// Seconds to wait for a leave's server answers before the buttons unlock again.
+    /// </summary>
+    const float LeaveTimeout = 10f;
     /// <summary>
     /// Each value is a position in Labels, so the order must match the labels assigned in the
     /// inspector; reordering shifts every text to a different label.
@@ -32,6 +40,7 @@
     }
     /// <summary>
     /// Positions in btns; the first three labelT button entries use the same order.
+    /// All three are locked together while a leave is running.
     /// </summary>
     enum btnT
     {
@@ -50,6 +59,7 @@
         Labels[(int)labelT.retry].text = "캠프가기";
         Labels[(int)labelT.visit].text = "영지맵가기";
 
+        // Each handler ignores the press while another leave is still running.
         UIEventListener.Get(btns[(int)btnT.gotown]).onClick = GoTownClick;
         UIEventListener.Get(btns[(int)btnT.visit]).onClick = VisitClick;
         UIEventListener.Get(btns[(int)btnT.retry]).onClick = RetryClick;
@@ -58,6 +68,8 @@
     public override void LateInit()
     {
         base.LateInit();
+        // A reopened panel starts with the buttons usable and no leave in progress.
+        ReleaseLeave();
         // parameters[0] must hold a boxed bool, or this cast throws.
         isWin = (bool)parameters[0];
         UserDataSetting();
@@ -125,35 +137,114 @@
 
     void GoTownClick(GameObject go)
     {
+        if (!BeginLeave())
+            return;
         Immortal<SceneManager>.instance.ActionEvent(_ACTION.GO_TOWN);
     }
 
     void VisitClick(GameObject go)
     {
+        if (!BeginLeave())
+            return;
         // 다시 들어가기 전에 패킷 필요
+        RequestWarInfo(leaveToken, EnterLandMap);
+    }
+
+    void RetryClick(GameObject go)
+    {
+        if (!BeginLeave())
+            return;
+        // 다시 들어가기 전에 패킷 필요
+        // The occupants of this land are requested for the player's guild, then its camps.
+        // Then the defense entry for the same land is stored in GW_DefLandData before the camp
+        // screen opens; Find gives null when the guild holds no defense data for that land.
+        RequestWarInfo(leaveToken, RequestOccupants);
+    }
+
+    /// <summary>
+    /// Starts a leave unless one is already running: locks the buttons and schedules the timeout.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        leaveToken++;
+        SetButtonsEnabled(false);
+        Invoke("ReleaseLeave", LeaveTimeout);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current leave, if any, and unlocks the buttons. Answers still on their way for
+    /// that leave are dropped by IsCurrentLeave.
+    /// </summary>
+    void ReleaseLeave()
+    {
+        CancelInvoke("ReleaseLeave");
+        isLeaving = false;
+        SetButtonsEnabled(true);
+    }
+
+    bool IsCurrentLeave(int token)
+    {
+        return isLeaving && token == leaveToken;
+    }
+
+    void SetButtonsEnabled(bool enable)
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            UIButton button = btns[i].GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = enable;
+            }
+            else
+            {
+                Collider col = btns[i].GetComponent<Collider>();
+                if (col != null)
+                    col.enabled = enable;
+            }
+        }
+    }
+
+    void RequestWarInfo(int token, System.Action<int> next)
+    {
         Singleton<WebSender>.instance.P_GUILD_WAR_INFO(new NetCallBack((Variant res) =>
         {
-            Immortal<SceneManager>.instance.LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_GUILDWAR, 0);
+            if (IsCurrentLeave(token))
+                next(token);
         }));
     }
 
-    void RetryClick(GameObject go)
-    {
-        // 다시 들어가기 전에 패킷 필요
-        Singleton<WebSender>.instance.P_GUILD_WAR_INFO(new NetCallBack((Variant res) =>
-        {
-            // The occupants of this land are requested for the player's guild, then its camps.
-            // Then the defense entry for the same land is stored in GW_DefLandData before the camp
-            // screen opens; Find gives null when the guild holds no defense data for that land.
-            Singleton<WebSender>.instance.P_GUILD_WAR_OCCUPY_USER(Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gsn, NetData.GW_LandInfo.index, new NetCallBack((Variant res2) =>
-            {
-                Singleton<WebSender>.instance.P_GUILD_WAR_CAMPS(NetData.GW_LandInfo.index, new NetCallBack((Variant res3) =>
-                {
-                    NetData.GuildDefenseTerritoryData defLand = Immortal<NetData>.instance.GuildWarDefenseList.Find(data => data.territory_id == NetData.GW_LandInfo.index);
-                    NetData.GW_DefLandData = defLand;
-                    Immortal<SceneManager>.instance.LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_GUILDCAMP, 0);
-                }));
-            }));
+    void EnterLandMap(int token)
+    {
+        Immortal<SceneManager>.instance.LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_GUILDWAR, 0);
+    }
+
+    void RequestOccupants(int token)
+    {
+        Singleton<WebSender>.instance.P_GUILD_WAR_OCCUPY_USER(Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gsn, NetData.GW_LandInfo.index, new NetCallBack((Variant res) =>
+        {
+            if (IsCurrentLeave(token))
+                RequestCamps(token);
         }));
     }
+
+    void RequestCamps(int token)
+    {
+        Singleton<WebSender>.instance.P_GUILD_WAR_CAMPS(NetData.GW_LandInfo.index, new NetCallBack((Variant res) =>
+        {
+            if (IsCurrentLeave(token))
+                EnterCamp(token);
+        }));
+    }
+
+    void EnterCamp(int token)
+    {
+        NetData.GuildDefenseTerritoryData defLand = Immortal<NetData>.instance.GuildWarDefenseList.Find(data => data.territory_id == NetData.GW_LandInfo.index);
+        NetData.GW_DefLandData = defLand;
+        Immortal<SceneManager>.instance.LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_GUILDCAMP, 0);
+    }
 }
